When a lot is recalculated, nothing records why it was accepted, rejected or left undecided. The intermediate figures of a previous calculation also stay in place. A lot that drops out of a case still shows old K2, K3, range, mean, deviation or minimum values. A lot whose valid batches all disappear keeps an old "concreting time" error. The lot should carry a readable, step-by-step explanation of its last decision, with the case, figures, comparison and outcome. Figures from a case that no longer applies should be cleared, so what is displayed always matches the current decision.

Recalcula is the only place where a lot's acceptance is decided, and it writes its working figures into public fields: K2Calculo, rNCalculo and xNCalculo for case C2, and S35Calculo, K3Calculo and X1Calculo for case C3. Each branch sets only the fields it needs. No branch clears the others. The view switches on CasoCalculo to decide what to show, and it also shows TextoErrorTiempoEntreAmasadas. So whatever these fields hold is what the user reads.

That causes stale values. Take a lot with a quality mark. CasoCalculo is set to 2 at the top of Recalcula. Say the lot was once decided under C2 with K2Calculo 0.82, a mean of 32 and a range of 4. Later a batch becomes invalid and n falls below Hormigon.NumeroMinAmasadas(). The statistical branch now sets Aceptacion to Desconocido, and CasoCalculo is still 2, but K2Calculo is still 0.82, xNCalculo 32 and rNCalculo 4. A C2 screen would show a calculation that is no longer the basis of anything. The same thing happens when a lot moves from C3 to C2 or the other way round: the figures of the abandoned case stay behind.

The empty-lot path has the same flaw for the time check. When AmasadasCalculo() yields nothing, the method sets Desconocido and returns before the date comparison. ErrorTiempoEntreAmasadas and its text keep whatever they were. Suppose a statistical lot had deliveries 20 days apart, under compression, with a limit of 14. It was flagged. If all of its batches then stop being valid, it keeps saying the concreting time must be under 2 weeks, although there is nothing left to compare.

The second gap is that the decision is opaque. The numbers are stored, but the comparison that produced the verdict is not. The basic-level path through AceptacionDOR stores nothing at all: not how many batches fell short, how many were accepted individually, or how many are undecided. For total control, the ratio that decides the lot covers every total-control lot of the same concrete. Without an explanation, the user cannot tell why one lot was rejected because of another lot's batches.

My plan has two parts. First, a private ReiniciaCalculo runs at the start of every recalculation. It zeroes the six case fields and empties the explanation. I put it right after CasoCalculo is chosen, because CasoCalculo itself is always assigned and needs no reset. NCalculo and Calculado are not written anywhere in this method, so I leave them alone. They may be maintained elsewhere, and resetting them here would be a change nobody asked for. On the n == 0 path I also clear ErrorTiempoEntreAmasadas and its text. The method still returns before Aplicacion.Recalcula(), so the comment about the empty lot not propagating stays true. I only extend it to mention the cleared error.

Second, the lot keeps a StringBuilder. A small AnotaJustificacion helper appends one formatted line per step, and the lot exposes the text as JustificacionCalculo. I mark it XmlIgnore. The explanation is derived data, and the lot's XML must not gain an element that saved files or other readers do not expect. The cost is that a freshly loaded lot has an empty explanation until it is recalculated. That matches how Aceptacion itself only becomes meaningful after Recalcula. I considered splitting Recalcula into one method per case. It would not make the explanation any more accurate, and it would move the existing, carefully commented comparisons around for no gain. So I keep the branches where they are and annotate each one in place.

Each outcome gets a line. A header gives the number of valid batches and the characteristic strength. A time-error line is added only when the error is raised, and it gives the day difference and the limit. At the basic level with more than six batches, a line says so. When every batch reaches the strength, a line gives the lowest strength. AceptacionDOR now counts the batches below the strength, those of them accepted individually, and the undecided ones. The undecided count is taken over all batches, because that is what the existing else-if tests. For C3 and C2 the line writes out the formula with its operands, the result, the comparison sign and the outcome. For the out-of-range statistical case, the line gives n together with NumeroMinAmasadas() and NMaxAmasadas. For total control it gives Nmenos, Ntotal, the ratio as a percentage and the 5 % limit. An unrecognised control type names itself through NombreTipoControl.

The outcome word comes from TextoAceptacion. It maps Aceptado, NoAceptado and Desconocido to lower-case Spanish and falls back to the enum name for anything else. Inside the class, Aceptacion is both a property and a type. The existing code already resolves Aceptacion.Aceptado as the enum member, and the case labels work the same way.

In C3 and C2, I compute the left-hand side once into a local and compare that local. The same value then drives both the decision and the text, so they cannot disagree. The expression is unchanged, and so is the threshold comparison with >=. In the total branch I keep the comparison Nmenos / Ntotal < 0.05 exactly as it is. When there is no valid batch under total control, the ratio is NaN. The comparison then is false, as it is today. Formatting NaN with P1 does not throw, so that path stays safe as well.

Take an example of C2 with a quality mark and fewer than 35 executed batches. Use n = 4, K2 = 0.82, a mean of 32, a range of 4, and a characteristic strength of 25. Today the lot is accepted, and only the raw fields are left. With the change it is still accepted, the same fields hold the same values, and the explanation reads, in the current culture's number format, "Amasadas válidas: 4. Resistencia característica: 25.00." followed by "Caso C2 (4 amasadas): xn - K2·rn = 32.00 - 0.82 × 4.00 = 28.72 >= 25.00. Lote aceptado."

Now take total control with 1 low batch out of 25. Today the lot is accepted, with no trace of the 0.04. With the change the verdict is the same, and a line reports 1 of 25, 4.0 % and the 5 % limit. With 2 of 25 the lot is rejected as before, and the line shows 8.0 %.

No caller needs to change. Aceptacion, CasoCalculo, the error text and the behaviour of every stored field on a successful calculation are all unchanged. The only visible differences are three. Fields from a case that no longer applies read 0 instead of old numbers. An emptied lot no longer carries a time error. And there is a new read-only explanation. The XML layout is unchanged, because the new property is ignored by the serializer and the builder is a private field.

A test should cover five things. First, a C2 lot keeps its figures and its explanation contains the formula and "aceptado". Second, a lot decided under C2 and then reduced below the minimum has K2Calculo, rNCalculo and xNCalculo back at 0, is Desconocido, and its explanation mentions the admitted range. Third, a flagged statistical lot whose batches all become invalid ends with ErrorTiempoEntreAmasadas false and an empty text. Fourth, a basic-level lot with one low batch that is accepted on its own reports one batch below and one accepted individually. Fifth, the existing assertion that a statistical lot spanning too many days has ErrorTiempoEntreAmasadas true still holds, because the time check itself is untouched.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Data;
+using System.Text;
 
 namespace TALTALIO.Model
 {
@@ -15,6 +16,11 @@
         /// Variable para gestionar la resistencia de un rechazable
         /// </summary>
         private bool m_bRechazableAceptable;
+
+        /// <summary>
+        /// Texto acumulado con la justificación del último cálculo del lote
+        /// </summary>
+        private StringBuilder m_sbJustificacion = new StringBuilder();
 
         #endregion //Variables
 
@@ -310,6 +316,16 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Justificación textual del último cálculo de aceptación del lote. Se rehace en cada
+        /// recálculo y no se guarda con el lote.
+        /// </summary>
+        [System.Xml.Serialization.XmlIgnore]
+        public string JustificacionCalculo
+        {
+            get { return m_sbJustificacion.ToString(); }
+        }
         #endregion
 
         /// <summary>
@@ -701,15 +717,23 @@
             {
                 this.CasoCalculo = 2;
             }
+            // Figures from a previous calculation are discarded, so the fields of a case that no
+            // longer applies do not keep stale values.
+            ReiniciaCalculo();
             IEnumerable<COAmasada> amasadasCalculo = AmasadasCalculo();
             int n = amasadasCalculo.Count();
-            // With no valid batches the lot is undecided. The method returns before the time check
-            // and before the application is recalculated.
+            // With no valid batches the lot is undecided. The time error is cleared because there
+            // are no dates left to compare. The method returns before the time check and before
+            // the application is recalculated.
             if (n == 0)
             {
                 this.Aceptacion = Aceptacion.Desconocido;
+                this.ErrorTiempoEntreAmasadas = false;
+                this.TextoErrorTiempoEntreAmasadas = string.Empty;
+                AnotaJustificacion("Sin amasadas válidas: el lote queda sin decidir.");
                 return;
             }
+            AnotaJustificacion("Amasadas válidas: {0}. Resistencia característica: {1:N2}.", n, Hormigon.Resistencia);
 
             // Min gives the earliest delivery date and Max the latest, so the difference is never
             // negative. Every valid batch must have a delivery date, because .Value is read here.
@@ -752,6 +776,10 @@
                 this.ErrorTiempoEntreAmasadas = false;
                 this.TextoErrorTiempoEntreAmasadas = string.Empty;
             }
+            if (this.ErrorTiempoEntreAmasadas)
+            {
+                AnotaJustificacion("Días entre la primera y la última amasada: {0}, por encima del límite de {1}.", diferencia.Days, totalDias);
+            }
             switch (this.TipoControl)
             {
                 case Model.TipoControl.Estadistico:
@@ -766,6 +794,7 @@
                             if (n > 6)
                             {
                                 this.Aceptacion = Aceptacion.Desconocido;
+                                AnotaJustificacion("Control a nivel básico con {0} amasadas (más de 6): el lote queda sin decidir.", n);
                             }
                             else
                             {
@@ -773,6 +802,7 @@
                                 if (amasadasCalculo.All(a => a.Resistencia >= Hormigon.Resistencia))
                                 {
                                     this.Aceptacion = Aceptacion.Aceptado;
+                                    AnotaJustificacion("Control a nivel básico: todas las amasadas alcanzan la resistencia característica (mínima {0:N2}). Lote {1}.", amasadasCalculo.Min(a => a.Resistencia), TextoAceptacion());
                                 }
                                 else
                                 {
@@ -800,7 +830,8 @@
                                 // Case C3: the lowest batch strength minus K3 times the deviation
                                 // of the last 35 batches must reach the characteristic strength.
                                 // For example, 30 - 0.67 × 2 = 28.66.
-                                if (X1Calculo - K3Calculo * S35Calculo >= Hormigon.Resistencia)
+                                double valorC3 = X1Calculo - K3Calculo * S35Calculo;
+                                if (valorC3 >= Hormigon.Resistencia)
                                 {
                                     this.Aceptacion = Aceptacion.Aceptado;
                                 }
@@ -808,6 +839,8 @@
                                 {
                                     this.Aceptacion = Aceptacion.NoAceptado;
                                 }
+                                AnotaJustificacion("Caso C3 ({0} amasadas, desviación de las últimas 35 ejecutadas): x1 - K3·S35 = {1:N2} - {2:N2} × {3:N2} = {4:N2} {5} {6:N2}. Lote {7}.",
+                                    n, X1Calculo, K3Calculo, S35Calculo, valorC3, valorC3 >= Hormigon.Resistencia ? ">=" : "<", Hormigon.Resistencia, TextoAceptacion());
                             }
                             else
                             {
@@ -821,7 +854,8 @@
                                 // Statistical case C2: mean minus K2 times the range must reach
                                 // the characteristic strength. For example, with n = 4, K2 = 0.82,
                                 // a mean of 32 and a range of 4: 32 - 3.28 = 28.72.
-                                if (xNCalculo - K2Calculo * rNCalculo >= Hormigon.Resistencia)
+                                double valorC2 = xNCalculo - K2Calculo * rNCalculo;
+                                if (valorC2 >= Hormigon.Resistencia)
                                 {
                                     this.Aceptacion = Aceptacion.Aceptado;
                                 }
@@ -829,12 +863,16 @@
                                 {
                                     this.Aceptacion = Aceptacion.NoAceptado;
                                 }
+                                AnotaJustificacion("Caso C2 ({0} amasadas): xn - K2·rn = {1:N2} - {2:N2} × {3:N2} = {4:N2} {5} {6:N2}. Lote {7}.",
+                                    n, xNCalculo, K2Calculo, rNCalculo, valorC2, valorC2 >= Hormigon.Resistencia ? ">=" : "<", Hormigon.Resistencia, TextoAceptacion());
                             }
                         }
                     }
                     else
                     {
                         this.Aceptacion = Aceptacion.Desconocido;
+                        AnotaJustificacion("Control estadístico con {0} amasadas, fuera del intervalo admitido de {1} a {2}: el lote queda sin decidir.",
+                            n, Hormigon.NumeroMinAmasadas(), Hormigon.NMaxAmasadas);
                     }
                     break;
                 case Model.TipoControl.Total:
@@ -862,6 +900,8 @@
                         {
                             this.Aceptacion = Aceptacion.NoAceptado;
                         }
+                        AnotaJustificacion("Control total: {0} de {1} amasadas de control total con este hormigón quedan por debajo de la resistencia característica ({2:P1}, límite 5 %). Lote {3}.",
+                            Nmenos, Ntotal, Nmenos / Ntotal, TextoAceptacion());
                     }
                     else
                         this.Aceptacion = Aceptacion.Desconocido;
@@ -869,6 +909,7 @@
                     break;
                 default: // Err
                     this.Aceptacion = Aceptacion.Desconocido;
+                    AnotaJustificacion("Tipo de control {0} no reconocido: el lote queda sin decidir.", NombreTipoControl);
                     break;
             }
             // Every outcome except the empty-lot case propagates to the application totals.
@@ -903,6 +944,55 @@
             {
                 this.Aceptacion = Aceptacion.NoAceptado;
             }
+            // The undecided count covers every batch, as the check above does.
+            int bajas = amasadas.Count(a => a.Resistencia < Hormigon.Resistencia);
+            int aceptadasIndividualmente = amasadas.Count(a => a.Resistencia < Hormigon.Resistencia && a.Aceptacion == Aceptacion.Aceptado);
+            int sinDecidir = amasadas.Count(a => a.Aceptacion == Aceptacion.Desconocido);
+            AnotaJustificacion("Control a nivel básico: {0} de {1} amasadas por debajo de la resistencia característica; {2} de ellas aceptadas individualmente y {3} amasadas sin decidir. Lote {4}.",
+                bajas, amasadas.Count(), aceptadasIndividualmente, sinDecidir, TextoAceptacion());
+        }
+
+        /// <summary>
+        /// Descarta los valores del cálculo anterior y la justificación acumulada
+        /// </summary>
+        private void ReiniciaCalculo()
+        {
+            K2Calculo = 0;
+            rNCalculo = 0;
+            xNCalculo = 0;
+            S35Calculo = 0;
+            K3Calculo = 0;
+            X1Calculo = 0;
+            m_sbJustificacion.Length = 0;
+        }
+
+        /// <summary>
+        /// Añade una línea a la justificación del cálculo
+        /// </summary>
+        /// <param name="formato">Formato del texto</param>
+        /// <param name="args">Valores del formato</param>
+        private void AnotaJustificacion(string formato, params object[] args)
+        {
+            if (m_sbJustificacion.Length > 0)
+            {
+                m_sbJustificacion.AppendLine();
+            }
+            m_sbJustificacion.AppendFormat(formato, args);
+        }
+
+        /// <summary>
+        /// Texto de la aceptación actual del lote para la justificación
+        /// </summary>
+        /// <returns>Descripción de la aceptación</returns>
+        private string TextoAceptacion()
+        {
+            switch (this.Aceptacion)
+            {
+                case Aceptacion.Aceptado: return "aceptado";
+                case Aceptacion.NoAceptado: return "no aceptado";
+                case Aceptacion.Desconocido: return "sin decidir";
+                default: return this.Aceptacion.ToString();
+            }
         }
 
         /// <summary>
